Reading one invalid scan setting combination takes more steps than it needs: member names are copied by hand, an object is filled in piece by piece, and the failure result sits far from the failure it belongs to. The list builder also handles each entry without a compile-time type. Make this code shorter and typed, with identical results for every reply, so it is easier to maintain.

The code that reads one combination does a small job in a roundabout way. It copies the result of GetDynamicMemberNames into a list one name at a time, creates an empty item, assigns the four properties in separate statements and returns it. If anything throws, an empty catch swallows the exception and control falls through to a return null after the block. A reader has to join those two spots to see that a failure means null.

The list builder has a quieter awkwardness. Its loop variable comes from the parsed reply and is dynamic, so the call to Create is bound at run time and the var holding its result is dynamic as well. The null check and the Add call are therefore late bound, although Create can only give back a ScanCapabilityInvalidCombinationsItem or null. Declaring the local with that type limits the dynamic part to the call itself, and a name like combination says more than param.

For the single entry, I assign the member names to an IEnumerable of string and hand that to the List constructor, which replaces the copying loop. Going through a typed local is deliberate: passing the dynamic value straight to the constructor would leave overload choice to run time. An object initializer then sets Key1, Value1, Key2 and Value2 in the same order as today, and the catch returns null itself. I considered checking the name count up front instead of relying on the exception, but that covers only short entries. A value that does not convert to string also has to end in null, so the try block stays and a count check would just be a second route to the same result.

Take an entry {"color":"full","format":"pdf"}. Today it gives Key1 "color", Value1 "full", Key2 "format" and Value2 "pdf", and the new code gives the same four values. With a third member, the first two still win, because only indexes 0 and 1 are read. For {"color":"full"}, names[1] throws in both forms; the half-built item is never returned, Create yields null, and the loop skips the entry. A numeric value such as 600 probably reaches the property as a number, fails the conversion to string and is dropped in the same way before and after.

ScanToEmailInputData and ScanToFolderInputData both return the result of Create directly, so its signature and its null on failure have to hold, and they do. Tests should pin down the two-member entry, the three-member entry and the one-member entry, plus a list with a malformed entry between two good ones, which should produce the two good ones in their original order. A non-string value deserves a case too, since that is what justifies keeping the broad catch.

@@ -49,12 +49,12 @@
             // option names mapped to values.
             foreach (var item in data)
             {
-                var param = ScanCapabilityInvalidCombinationsItem.Create(item);
+                ScanCapabilityInvalidCombinationsItem combination = Create(item);
                 // Entries that could not be read are skipped, so one malformed entry does not drop
                 // the rest.
-                if (param != null)
+                if (combination != null)
                 {
-                    result.Add(param);
+                    result.Add(combination);
                 }
             }
 
@@ -74,28 +74,23 @@
 
             try
             {
-                var names = new List<string>();
-                foreach (string itemName in invalidCombinationsItem.GetDynamicMemberNames())
-                {
-                    names.Add(itemName);
-                }
+                IEnumerable<string> memberNames = invalidCombinationsItem.GetDynamicMemberNames();
+                var names = new List<string>(memberNames);
 
-                var item = new ScanCapabilityInvalidCombinationsItem();
                 // Only the first two member names are used, in the order the parser returns them;
                 // an entry with fewer than two members throws and is discarded below.
-                item.Key1 = names[0];
-                item.Value1 = invalidCombinationsItem[names[0]];
-
-                item.Key2 = names[1];
-                item.Value2 = invalidCombinationsItem[names[1]];
-
-                return item;
+                return new ScanCapabilityInvalidCombinationsItem
+                {
+                    Key1 = names[0],
+                    Value1 = invalidCombinationsItem[names[0]],
+                    Key2 = names[1],
+                    Value2 = invalidCombinationsItem[names[1]]
+                };
             }
             catch
             {
+                return null;
             }
-
-            return null;
         }
     }
 }
